Platform lookup by name works in only one direction. Asking for "Wii U" finds a platform named "CAFE", but asking for "cafe" does not find one named "Wii U". Every name known for a platform should lead to that platform, whichever is typed. When a platform carries exactly the requested name, ignoring case, it should win over one that merely shares an alias, wherever it stands in the sequence. Platforms without a name should be passed over. The name check for NX should answer the same under every culture. Unknown names should still match only themselves.

The alias knowledge here lives in two places that disagree. The lists hold every name a platform may carry, while the switch in AlernativePlatformNames decides which typed names lead to a list. The comment above WiiUAlternateNames spells out the gap: only the first four entries select it, and everything from "cat" on counts only once one of those four has done so. The comment above TDSAlternateNames says the same, with two selecting names.

The effect is a lookup that depends on which side uses which name. Take a sequence with one platform named "CAFE" and ask GetByName for "Wii U". The switch lowers that to "wii u", returns the Wii U list, and the platform is found. Now let the platform be named "Wii U" and ask for "cafe". No case label matches, so the default branch returns a list holding only "cafe", and the result is null.

Adding the missing case labels would close the gap today, but it would leave each name written twice, once in a list and once in the switch. That duplication is the cause: a name can be added to a list and quietly never work as input. I would rather make the lists the only source, so that membership in a list is what selects it. The switch then has no purpose, because all it does is map a name to the list it mostly already sits in.

So I put the four lists into one collection, AlternateNameGroups, and let a small FindNameGroup pick the first group containing the lowered name. I keep ToLowerInvariant followed by an ordinary Contains instead of a dictionary with a case-insensitive comparer. This is the same lowering the switch uses, so every name that selects a list now still does, and a null name still fails on the same call. With four short lists, a linear search is cheap enough.

The collection has to be declared after the lists it refers to. Static field initialisers run in textual order, so placing it above them would fill it with nulls. That is easy to break when tidying the class, so it deserves a comment. The same comment should say that a name belongs in one group only, since the first group containing it is the one chosen.

Widening the selection alone would harm a case that works now. Suppose the sequence holds "Wii U" first and "CAFE" second, and the caller asks for "cafe". Today the default branch matches only "cafe", so the second platform comes back. If "cafe" merely selected the whole Wii U group, the first platform would match through its alias and the caller would silently get a different one. Hence the rule that a platform carrying the requested name itself goes first, with the group as the fallback.

I apply that rule to all names and not just to the newly accepted ones. It does change one existing outcome: with "CAFE" ahead of "Wii U", asking for "Wii U" returns "CAFE" at present, because the search stops at the first platform matching any alias. Afterwards it returns the platform actually called "Wii U". That is what somebody typing the name would expect, and a single rule is easier to explain than one that depends on which alias was used. Where no platform has the exact name, the first alias match in sequence order is still the answer.

Two searches over an IEnumerable could run a lazy source twice, so GetByName copies the sequence into a list first. The price is that the sequence is always read to its end, whereas FirstOrDefault can stop early today. A set of platforms is probably small, so I accept that. ToList also rejects a null sequence with an ArgumentNullException, just as FirstOrDefault does.

Searching for the exact name also means looking at platforms beyond the point where the present search stops. The current predicate calls p.Name.Equals, which throws if a name is null. Left like that, an unnamed platform late in the sequence could turn a successful lookup into an exception. I therefore compare through the static string.Equals in a helper, IsSameName, which treats a null name as no match. An unnamed platform early in the sequence is then skipped too, where it throws now. The comparison stays InvariantCultureIgnoreCase, so casing rules for platform names do not move.

The string overload of IsNX belongs to the same question of which group a name falls in. It lowers with the culture-sensitive ToLower, so under a Turkish culture "SWITCH" becomes "swıtch" with a dotless i, and the check answers false. GetByName has no such trouble, because the switch lowers invariantly. Asking FindNameGroup whether the result is SwitchAlternateNames makes both agree: "SWITCH" lowers to "switch" everywhere and the answer is true. A null name still throws there as well.

AlernativePlatformNames is public, so its name stays, odd spelling included, and so does its return type. Its result does widen: "cafe" gives the full Wii U group instead of a single-entry list. A caller that relies on the narrow answer would notice, though I think that is unlikely and it is the point of the change. An unknown name such as "foo" still yields a fresh list with only "foo". The header comment and the two comments about selecting entries have to follow, since they describe the old split.

Tests should pin both directions between "Wii U" and "CAFE", and the exact-name preference with the two platforms in either order. I would also feed every entry of each group through AlernativePlatformNames and expect its own group back, which guards against a name being put in two groups. Beyond that, an unknown name should return null when nothing carries it, an unnamed platform should be skipped, and IsNX("SWITCH") should be true with the current culture set to Turkish.

@@ -1,7 +1,8 @@
 /*
- * Matches platforms by name or id. A name is first mapped to its group of alias strings, and then
- * the first platform whose name equals any alias, ignoring case, is picked. Id checks compare
- * against fixed constants.
+ * Matches platforms by name or id. A platform that carries the requested name itself is picked
+ * first. Otherwise the name is mapped to the group of alias strings that contains it, and the first
+ * platform whose name equals any alias is picked. Both steps ignore case. Id checks compare against
+ * fixed constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,6 @@
         "cyletec switch"
     };
  
-    /// <summary>
-    /// Only the first four entries select this list; entries from "cat" on are matched only after
-    /// one of those selects it.
-    /// </summary>
     static readonly List<string> WiiUAlternateNames = new List<string> { 
         "wiiu",
         "wii u",
@@ -34,10 +31,6 @@
         "cat dev"
     };
 
-    /// <summary>
-    /// Only "3ds" and "cyletec 3ds" select this list; the other entries are matched only after that
-    /// lookup.
-    /// </summary>
     static readonly List<string> TDSAlternateNames = new List<string> { 
         "3ds", 
         "cyletec 3ds",
@@ -49,6 +42,17 @@
     static readonly List<string> PCAlternateNames = new List<string> { 
         "pc", 
         "computer"
+    };
+
+    /// <summary>
+    /// All groups of names. Any entry selects its group, so a name belongs in one group only, in
+    /// lower case. Must stay below the lists, because static fields are initialized in order.
+    /// </summary>
+    static readonly List<List<string>> AlternateNameGroups = new List<List<string>> {
+        SwitchAlternateNames,
+        WiiUAlternateNames,
+        TDSAlternateNames,
+        PCAlternateNames
     };
 
     public static bool IsNX(this IPlatform platform)
@@ -68,45 +72,38 @@
 
     public static bool IsNX(string platformName)
     {
-      // Uses culture-sensitive ToLower and checks the Switch list directly; a null name throws.
-      return SwitchAlternateNames.Contains(platformName.ToLower());
+      // True for every name in the Switch list, in any casing; a null name throws.
+      return FindNameGroup(platformName) == SwitchAlternateNames;
     }
 
     public static IPlatform GetByName(this IEnumerable<IPlatform> platforms, string platformName)
     {
       var alternateNames = AlernativePlatformNames(platformName);
-      // Returns null when nothing matches. For example, "Wii U" selects the WiiU list, so a
-      // platform named "CAFE" is found.
-      return platforms.FirstOrDefault(p => alternateNames.Any(an => p.Name.Equals(an, System.StringComparison.InvariantCultureIgnoreCase)));
+      // Read the sequence once, because it is searched twice below.
+      var candidates = platforms.ToList();
+      // The requested name itself wins over an alias. Returns null when nothing matches. For
+      // example, "Wii U" finds a platform named "CAFE", and "cafe" finds one named "Wii U".
+      return candidates.FirstOrDefault(p => IsSameName(p.Name, platformName))
+        ?? candidates.FirstOrDefault(p => alternateNames.Any(an => IsSameName(p.Name, an)));
+    }
+
+    static bool IsSameName(string name, string otherName)
+    {
+      // The static Equals lets a platform without a name simply not match.
+      return string.Equals(name, otherName, System.StringComparison.InvariantCultureIgnoreCase);
     }
 
     public static IEnumerable<string> AlernativePlatformNames(string platformName)
     {
-      switch(platformName.ToLowerInvariant())
-      {
-        case "nx":
-        case "switch":
-        case "cyletec switch":
-          return SwitchAlternateNames;
- 
-        case "wiiu":
-        case "wii u":
-        case "cyletec wiiu":
-        case "cyletec wii u":
-          return WiiUAlternateNames;
+      // An unknown name matches only itself, and GetByName still ignores case.
+      return FindNameGroup(platformName) ?? new List<string> { platformName };
+    }
 
-        case "3ds":
-        case "cyletec 3ds":
-          return TDSAlternateNames;
-
-        case "pc":
-        case "computer":
-          return PCAlternateNames;
-
-        default:
-          // An unknown name matches only itself, and GetByName still ignores case.
-          return new List<string> { platformName };
-      }
+    static List<string> FindNameGroup(string platformName)
+    {
+      // Returns null for an unknown name.
+      var lowerName = platformName.ToLowerInvariant();
+      return AlternateNameGroups.FirstOrDefault(names => names.Contains(lowerName));
     }
   }
 }
